Passing only some of a document's nodes to ExecutionLayer.Initialize can silently lose work. If a target reads a node that was not passed, that target appears in no layer, and nothing says so. Passing the same node twice also goes wrong: it gets scheduled twice, and a node reading it can land beside another of its own inputs.

Layers should hold every target and everything the targets read, directly or indirectly, each node once and after all its inputs. Complete, duplicate-free sets must keep today's layers and order. Nodes on or behind a cycle still stay out.

Initialize turns the target nodes into an array and sorts exactly that array. Inside SortDependencyGraph, every input of a node raises that node's indegree, whether or not the input is in the array. An input from outside the array does get an entry of 0 in the indegree table, but the loop that looks for starting nodes only walks the array. Such an input therefore never starts, and whatever reads it waits for a decrement that never comes.

The comment above the starting loop admits this: nodes waiting on a dependency outside the set never reach zero and appear in no layer. That is an accurate description of a poor result. The parameter is called targetNodes, which reads as the nodes somebody wants solved, and a wanted node that disappears without an exception or any other sign is the worst outcome for a solver. The caller gets a shorter list of layers and has to compare it with the input to notice.

The example in the existing doc comment shows it well: A has no inputs, B reads A, C reads A and B. If I pass only C, its indegree becomes 2, the check for 0 fails, and Layers ends up as an empty list. If I pass A and C, A is placed and C drops from 2 to 1, so the result is just [A]. In both cases C was asked for and is missing.

Repeated targets are a second symptom of the same cause, namely that the array is trusted as it comes. With A, A, B, C, the zero check succeeds twice for A, so A is queued twice. Each of those turns takes one off the count of every node that reads A. C has a count of 2, meant to cover one A and one B, and the two turns of A use it up. The layers come out as [A, A] and [B, C], which puts C next to B although C reads B. That breaks the promise in the header comment that nodes within one layer don't depend on each other.

So I want to settle the set before sorting it. A new private step, CollectRequiredNodes, takes the targets and the name lookup and returns an array in which each node occurs once and every node read by a member is a member too. The sort can then rely on that. Passing only C gives the array C, A, B, and the layers are [A], [B], [C]. Passing A and C gives A, C, B and the same three layers, and A, A, B, C collapses to A, B, C, again with the same result.

The obvious alternative is to skip inputs outside the set when counting, as if they were already solved. It is shorter, but it assumes the caller has computed those values, which nothing here states. It also weakens the ordering: with A and C as targets where C reads only B and B reads A, ignoring B puts A and C side by side even though C depends on A through B. The header says that a layer's inputs were all placed in earlier layers, and bringing the missing nodes in is what keeps that sentence true.

Throwing an exception for an incomplete set is another option, but the object already holds the lookup needed to find the inputs, so refusing would push work onto callers that this class can do itself. The cost of my choice is that Layers may now contain nodes the caller did not pass. That is visible from outside, so I document it on the Layers property and on Initialize.

Order matters because the layers are compared as sequences. A test elsewhere sorts a whole document and expects [a], [b], [c]. I therefore add all targets first, in the order given, and append discovered inputs only afterwards. When the set is already complete and free of repeats, nothing is appended and the sort receives the same nodes in the same order as today. The walk goes by index over a list that grows, so inputs of inputs are reached without recursion, and the set of seen nodes makes it finish even when nodes read each other in a circle.

With the set closed, the counting loop gets simpler. Only a node's own pass raises its count, and each node has exactly one pass, so it can start at 0 without a check. The separate entry for a dependency is no longer needed, because the dependency has a pass of its own. An input that one node references twice is still counted twice, and the comment about balancing decrements still holds.

Cycles keep their current treatment. A node on a cycle, or one that reads from a cycle, never reaches zero and is left out. Whether that deserves an error is a separate decision, and I don't want to mix it in here. The comment at the starting loop has to change though, since a dependency outside the set is no longer a reason for absence. One thing to check is how GetInputNodes treats a name missing from the lookup, because it is now also asked about nodes the caller did not pass.

Tests should pin down C alone, A with C, and the repeated A, each giving [A], [B], [C]. A chain where only the last node is passed proves that indirect inputs are followed. A target that reads from a cycle outside the passed set should return normally and leave that target out, and a complete set passed in an unusual order should keep that order within a layer.

@@ -1,8 +1,8 @@
 /*
- * Splits a set of nodes into execution layers with a level-by-level topological sort. Each layer
- * holds nodes whose inputs were all placed in earlier layers, so nodes within one layer don't
- * depend on each other. NodeExecutionQueueSolver has no members and ExecutionLayer does the work.
- * Layers stays null until Initialize runs.
+ * Splits a set of target nodes, together with every node they read, into execution layers with a
+ * level-by-level topological sort. Each layer holds nodes whose inputs were all placed in earlier
+ * layers, so nodes within one layer don't depend on each other. NodeExecutionQueueSolver has no
+ * members and ExecutionLayer does the work. Layers stays null until Initialize runs.
  */
 using Solverex.CoreEngine.Document.AbstractStandard;
 
@@ -14,6 +14,10 @@
 
 public class ExecutionLayer
 {
+    /// <summary>
+    /// The targets and every node they read, directly or through other nodes. Each node appears
+    /// at most once, so this can hold nodes that were not passed to Initialize.
+    /// </summary>
     public List<SolverexAbstractStandardNode[]> Layers { get; private set; }
 
     public Dictionary<string, SolverexAbstractStandardNode> NameLookUp { get; }
@@ -23,13 +27,47 @@
         NameLookUp = lookup;
     }
 
+    /// <summary>
+    /// Builds the layers needed to solve the targets. Targets may repeat, and a node that a target
+    /// reads does not have to be a target itself.
+    /// </summary>
     public void Initialize(IEnumerable<SolverexAbstractStandardNode> targetNodes)
     {
-        var nodeArray = targetNodes.ToArray();
+        var nodeArray = CollectRequiredNodes(targetNodes, NameLookUp);
         Layers = SortDependencyGraph(nodeArray, NameLookUp).Select(l => l.ToArray()).ToList();
     }
 
     /// <summary>
+    /// Returns the targets in the order given, followed by every node they read, directly or
+    /// through other nodes, that is not a target itself. Each node is listed once.
+    /// </summary>
+    private static SolverexAbstractStandardNode[] CollectRequiredNodes(IEnumerable<SolverexAbstractStandardNode> targetNodes, Dictionary<string, SolverexAbstractStandardNode> nameLookUp)
+    {
+        var seen = new HashSet<SolverexAbstractStandardNode>();
+        var required = new List<SolverexAbstractStandardNode>();
+
+        // All targets go in before any dependency, so a complete set keeps its order.
+        foreach (var target in targetNodes)
+        {
+            if (seen.Add(target))
+                required.Add(target);
+        }
+
+        // The list grows while it is walked, so dependencies of dependencies are reached as well.
+        for (var i = 0; i < required.Count; i++)
+        {
+            foreach (var dependency in required[i].GetInputNodes(nameLookUp))
+            {
+                if (seen.Add(dependency))
+                    required.Add(dependency);
+            }
+        }
+
+        return required.ToArray();
+    }
+
+    /// <summary>
+    /// Expects each node once, and every node it reads to be in the array as well.
     /// Example: A has no inputs, B reads A, and C reads A and B. The indegrees are 0, 1 and 2,
     /// which gives the layers [A], [B], [C].
     /// </summary>
@@ -41,13 +79,10 @@
         // Initialize indegree and adjacency list
         foreach (var node in nodes)
         {
-            if (!indegree.ContainsKey(node))
-                indegree[node] = 0;
+            // Only a node's own pass raises its count, and each dependency has a pass of its own.
+            indegree[node] = 0;
             foreach (var dependency in node.GetInputNodes(nameLookUp))
             {
-                if (!indegree.ContainsKey(dependency))
-                    indegree[dependency] = 0;
-
                 // A dependency referenced twice is counted twice here and listed twice below, so
                 // its two decrements still balance.
                 indegree[node]++;
@@ -60,8 +95,8 @@
 
         // Start with nodes having indegree 0
         var queue = new Queue<SolverexAbstractStandardNode>();
-        // Only nodes passed in can start a layer. Nodes on a cycle, or nodes waiting on a
-        // dependency outside the set, never reach zero and appear in no layer.
+        // Nodes on a cycle, and nodes that read from one directly or through other nodes, never
+        // reach zero and appear in no layer.
         foreach (var node in nodes)
         {
             if (indegree[node] == 0)
